The JuncSurf panel shows the current tool mode through CurrentToolState, but nothing ever announces that property. It goes stale when the mode commands switch the tool, and when an undo or redo changes the mode and ModelChanged runs. Any label bound to it keeps showing the mode the panel started with.

Derived values should be announced whenever the value they are read from changes, without relying on each setter to remember them. The EdgeMode-derived flags should keep working exactly as they do now, with their notices raised in the same order.

The view model keeps no state of its own. Every getter except IsDebug reads the model again, so the only thing that keeps a bound view current is the set of OnPropertyChanged calls. Most properties are plain pass-throughs, and each setter announces its own name. A few properties are computed from others. EnableInteriorEdge reads EdgeMode and CurrentModeType. ToggleCornerModeVisible reads EdgeMode. CurrentToolState reads Model.GetCurrentModeType() and turns it into text. For these derived properties, a notice has to be raised by whoever changes the underlying value.

Today that is done by hand in three places. The EdgeMode setter announces EdgeMode, EnableInteriorEdge and ToggleCornerModeVisible. The private CurrentModeType setter announces CurrentModeType and EnableInteriorEdge. ModelChanged, which JuncSurfUIProxy calls when the model raises its ModelChanged event, announces the counters, ExtMode, TangMode, CurrentModeType and EnableInteriorEdge. CurrentToolState appears in none of them. Its value changes every time the mode changes, but no notice with its name is ever raised.

So the defect is concrete. Suppose the tool is in ManualMode and the user runs SetAutoModeCommand. SetAutoMode assigns CurrentModeType, and the setter writes AutoMode to the model. It then raises CurrentModeType and EnableInteriorEdge. A binding to CurrentToolState is never told to re-read, so it keeps showing "ManualMode" while the model is in AutoMode. The same happens when an undo restores an earlier mode and ModelChanged fires: the list announces CurrentModeType but not the string built from it. With the change, the same command raises CurrentModeType, then CurrentToolState, then EnableInteriorEdge. A re-read of CurrentToolState returns "AutoMode".

The cheap fix is to add one more OnPropertyChanged("CurrentToolState") line to the CurrentModeType setter and another to ModelChanged. That works today, but it keeps the actual cause in place. Each place that changes a source value has to list every property derived from it, and the lists drift apart. The current bug is exactly that drift: the mode has two places that announce its dependents, and both forgot the same one. The EdgeMode setter got its two flags right only because it is the single place that lists them. The next derived property would need every list found and updated again.

I would rather state the dependencies once, next to the code that raises notices. A private static dictionary maps a source property name to the names of the properties computed from it. "CurrentModeType" maps to CurrentToolState and EnableInteriorEdge. "EdgeMode" maps to EnableInteriorEdge and ToggleCornerModeVisible. A private helper, NotifyWithDependents, takes one or more names. For each name it raises the name itself and then that name's dependents. The EdgeMode setter, the CurrentModeType setter and ModelChanged all go through this helper, so adding a derived property later means adding it to one table entry.

One could argue for overriding OnPropertyChanged so that every notice expands its dependents automatically. That would hide the expansion inside a method that probably lives in ViewModelBase and is shared with the sibling view models. The base class is not mine to change for this, and a silent override would change what a plain OnPropertyChanged call means in this class. An explicit helper keeps the plain call meaning exactly what it means now. It only applies where I ask for it. Setters such as Preview or TangMode, which have no dependents, stay on OnPropertyChanged and are untouched.

Order matters somewhat, because a view may react to the notices in sequence. The helper raises the source name first and then its dependents in table order. For EdgeMode that gives EdgeMode, EnableInteriorEdge, ToggleCornerModeVisible, which is the same sequence the setter raises today. For the mode setter it gives CurrentModeType, CurrentToolState, EnableInteriorEdge, so the only difference is the notice that was missing. ModelChanged passes NbUndos, NbRedos, ExtMode, TangMode and CurrentModeType in their current order. The expansion of CurrentModeType then produces CurrentToolState and EnableInteriorEdge, so EnableInteriorEdge still comes last, as it does now.

The helper keeps a HashSet of names it has already raised during one call. This matters once a caller passes two sources that share a dependent. For example, if EdgeMode and CurrentModeType were ever announced together, EnableInteriorEdge would be raised once instead of twice. With today's calls nothing overlaps, so the set changes nothing observable. It just stops a later table entry from producing duplicate notices. The set is built per call, so nothing is carried between calls and the class stays stateless, as the header comment says.

ModelChanged still does not announce EdgeMode, Preview or the other plain settings, and I am not widening it. The header comment and its summary say ModelChanged covers the properties that can change without a setter here. Whether undo can touch EdgeMode is a question about the model that I am not settling in this change. Because EdgeMode is not in the ModelChanged call, ToggleCornerModeVisible is also not announced there, just as now. If EdgeMode is later added to that call, the table brings its two flags along automatically.

The dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so the using list gains that line. The dictionary is static and read-only, and it is filled by a collection initializer, so it is built once and never written afterwards. The helper uses TryGetValue so that names without an entry, such as NbUndos, are simply raised on their own. I keep the out-variable declared separately, matching the older style the rest of the file is written in.

Several comments need to match the new behaviour. The summary above the mode commands says the setter announces EnableInteriorEdge again because that flag depends on ManualMode. It should now say the setter announces CurrentToolState and EnableInteriorEdge, both read from the mode. The CurrentToolState summary should say it has no setter and is announced together with CurrentModeType. The ModelChanged summary should list CurrentToolState among what it announces. The EdgeMode summary should say the flags are announced through the dependency table rather than by hand.

Names other code may rely on do not change. ModelChanged and RefreshRedoUndo stay public with the same signatures, and RefreshRedoUndo is untouched. CurrentModeType stays private. No public property is renamed. The JuncSurfUIProxy call into ModelChanged compiles and behaves as before, except that the view now also hears about CurrentToolState.

A test should record the names raised through PropertyChanged while invoking SetAutoModeCommand on a view model over a model in ManualMode. It should expect CurrentModeType, CurrentToolState and EnableInteriorEdge in that order, and CurrentToolState read back as "AutoMode". A second case sets EdgeMode and expects exactly EdgeMode, EnableInteriorEdge and ToggleCornerModeVisible, each once. A third calls ModelChanged and expects the five names it passes, with CurrentToolState and EnableInteriorEdge following CurrentModeType and no name raised twice.

@@ -6,6 +6,7 @@
  * also ask the model to update its preview. ModelChanged, which JuncSurfUIProxy calls on a
  * ModelChanged event, announces the properties that can change without a setter here.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using Peltalix;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The mode commands go through the private CurrentModeType setter, which writes to the
-        /// model and announces EnableInteriorEdge again, since that flag depends on ManualMode.
+        /// model and announces CurrentToolState and EnableInteriorEdge again, since both are read
+        /// from the mode.
         /// </summary>
         private void SetManualMode()
         {
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// Text form of the mode enum from ToString, for example ManualMode.
+        /// Text form of the mode enum from ToString, for example ManualMode. It has no setter of
+        /// its own; it is announced together with CurrentModeType.
         /// </summary>
         public string CurrentToolState
         {
@@ -119,23 +122,56 @@
         public int NbRedos { get { return Model.GetNbRedos(); } } 
 
         /// <summary>
-        /// Announces the counters, ExtMode, TangMode and the mode-dependent flags; EdgeMode,
-        /// Preview and the other settings are not included.
+        /// Announces the counters, ExtMode, TangMode and the mode together with everything read
+        /// from it (CurrentToolState and EnableInteriorEdge); EdgeMode, Preview and the other
+        /// settings are not included.
         /// </summary>
         public void ModelChanged()
+        {
+            NotifyWithDependents("NbUndos", "NbRedos", "ExtMode", "TangMode", "CurrentModeType");
+        }
+
+        public void RefreshRedoUndo()
         {
             OnPropertyChanged("NbUndos");
             OnPropertyChanged("NbRedos");
-            OnPropertyChanged("ExtMode");
-            OnPropertyChanged("TangMode");
-            OnPropertyChanged("CurrentModeType");
-            OnPropertyChanged("EnableInteriorEdge");
-        }
-
-        public void RefreshRedoUndo()
-        {
-            OnPropertyChanged("NbUndos");
-            OnPropertyChanged("NbRedos");
+        }
+
+        /// <summary>
+        /// Properties whose getters are computed from another property, keyed by the property they
+        /// are read from. Announcing a key through NotifyWithDependents also announces every name
+        /// listed for it, in this order, so no setter and no ModelChanged call can leave a derived
+        /// value stale by forgetting it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "CurrentModeType", new[] { "CurrentToolState", "EnableInteriorEdge" } },
+                { "EdgeMode", new[] { "EnableInteriorEdge", "ToggleCornerModeVisible" } },
+            };
+
+        /// <summary>
+        /// Announces each given property followed by its dependents. A name is announced at most
+        /// once per call, even when two given properties share a dependent.
+        /// </summary>
+        private void NotifyWithDependents(params string[] propertyNames)
+        {
+            var announced = new HashSet<string>();
+            foreach (string name in propertyNames)
+            {
+                if (announced.Add(name))
+                    OnPropertyChanged(name);
+
+                string[] dependents;
+                if (DependentProperties.TryGetValue(name, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (announced.Add(dependent))
+                            OnPropertyChanged(dependent);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -150,8 +186,7 @@
             set
             {
                 Model.SetCurrentModeType(value);
-                OnPropertyChanged("CurrentModeType");
-                OnPropertyChanged("EnableInteriorEdge");
+                NotifyWithDependents("CurrentModeType");
             }
         }
 
@@ -190,7 +225,8 @@
         }
 
         /// <summary>
-        /// EdgeMode drives both derived flags below, so its setter announces them as well.
+        /// EdgeMode drives both derived flags below, so its setter announces them as well through
+        /// the DependentProperties table.
         /// </summary>
         public int EdgeMode
         {
@@ -201,9 +237,7 @@
             set
             {
                 Model.SetEdgeMode(value);
-                OnPropertyChanged("EdgeMode");
-                OnPropertyChanged("EnableInteriorEdge");
-                OnPropertyChanged("ToggleCornerModeVisible");
+                NotifyWithDependents("EdgeMode");
             }
         }
 
